When Android tears down the activity and rebuilds it while the icon change dialog is open, for example on a configuration change, the rebuilt dialog no longer knows which app it is for or whom to tell about the choice. The user is left with a broken dialog, or an OK that changes nothing. The rebuilt dialog should carry on for the same app and still report the result as before. If the app has been restarted in between and that information is gone, the dialog should close itself instead of staying open uselessly.

The dialog gets everything it needs through its three-argument constructor: the app, its launcher activity info and the callback for the result. These go into three private fields. Android, however, does not use that constructor when it restores a fragment after the activity has been rebuilt. It uses the public parameterless one, whose body is empty, so all three fields are null in the restored dialog. Nothing here writes or reads saved state to make up for that.

The consequences are easy to follow. OnCreateView hands this.appUniqueInfo and this.launcherActivityInfo straight to the control's Initialize, so a restored dialog passes null for both. Whether the control fails there or shows something half-empty depends on its own code, and I expect it to fail. Even if it copes, the OK handler calls the callback through a null-conditional, so with a null callback the press closes the dialog and reports nothing. The user believes an icon has been changed and it has not.

The obvious Android answer is to put the data into the fragment's arguments or its saved Bundle. That does not work for this request. One of the three parts is a delegate, which cannot go into a Bundle at all, and the other two are live objects that would have to be looked up again from some identity. Inventing such a lookup inside a dialog would pull in the work of whoever opens it. What can go into the Bundle is a short token, with the request itself held in memory for as long as the process lives.

So I group the three values into one small private request object with a generated token, and the dialog holds that object instead of three loose fields. Saving state stores the token in the Bundle and puts the request into a static slot. OnCreate in the restored dialog compares the token it finds with the one in the slot and adopts the request if they match. A dialog opened in the normal way already has its request from the constructor, and that check leaves it alone.

I choose a single slot over a dictionary of requests on purpose. The dialog asks one question at a time, and a slot can never keep more than one abandoned request alive. The price is that if two such dialogs were ever saved together, only the one saved last would be restored, and the token makes sure the other does not pick up the wrong app. It would find no match and close itself, which is a far better outcome than applying an icon to a different app.

The lifetime of the request also has to move. At present OnDestroyView clears the callback and the launcher activity info, which ties them to the view although they belong to the dialog as a whole. If the same dialog instance had its view destroyed and built again, it would already have lost both. I let OnDestroyView deal only with the control, the buttons and the view, and drop the request in OnDestroy. The button handlers are still removed in OnDestroyView, so the longer life of the callback gives no new way to reach it through a press.

OnDestroy must also decide whether the static slot can be emptied. If the fragment is being removed, because the user pressed OK or Cancel, or if the activity is finishing, nobody will come back for the request and it goes. If the activity is only being rebuilt, neither condition holds and the slot has to survive, because the successor reads it in its own OnCreate. The slot is emptied only when it holds this dialog's own request, so closing one dialog cannot discard what another has saved. Since the restored dialog adopts the very same object, closing it later empties the slot as well.

Then there is the case where memory does not help: the process has died, Android restores the fragment from its Bundle, and the slot is empty. The dialog has a token but no request. OnCreateView then returns null without inflating anything, and OnStart calls Dismiss, the same call the two buttons make. I do this in OnStart and not in OnCreate because by then the base class has finished its own start work, and the fragment manager should be accepting state changes again.

Returning no view has a knock-on effect on teardown. OnDestroyView begins by calling OnDismiss on the control without any check, and that reference would be null in a dialog that built nothing, so closing itself would end in an exception. It therefore has to go straight to the base call when there is no root view. This is not a general hardening of the method; it is needed because a dialog without a view is now an expected state.

Take a concrete run. A dialog is opened for app A with callback C, and the activity is rebuilt. Under the present code the new instance calls Initialize with null, null and itself, and a press on OK would reach a null callback and report nothing. Under the new code, if the token is "t1", the Bundle holds "t1" and the slot holds the request with that token. OnCreate adopts it, Initialize receives A and its launcher activity info, and OK calls C with A, the picked pack name and the bitmap.

With a dead process the same Bundle still says "t1", but the slot is null. The request stays null, no control is initialized, and the dialog dismisses itself as soon as it starts. For a dialog that is never rebuilt, the values passed to the control and to the callback are the ones the constructor received, just as now. The constructor's signature is untouched, so the service that opens the dialog with the app, the info and its result callback needs no change.

There are two limits I accept. A pack that was picked but not yet confirmed is not carried over: the restored dialog builds a fresh control, and the user picks again. Restoring the pick would need support from the control itself. The callback is also the original delegate, so whatever it holds on to must still be usable after the activity has been rebuilt. It belongs to the icon pack service, which probably outlives the activity, but that still has to be checked for any reference to the old activity.

A test should open the dialog, recreate the activity, press OK and expect exactly one callback with the original app. A second should restore from a Bundle whose token matches nothing and expect the dialog to be gone with no exception from its teardown. A third should close a restored dialog with Cancel and check that the slot is empty afterwards and the callback has not been called. The plain path, open and press OK without any rebuild, deserves a case too, since its values now travel through the request object.

@@ -3,7 +3,8 @@
  * through a callback. OnCreateView inflates the layout and initializes the control with this
  * dialog, so the control can enable or disable OK. OK passes the app, the picked pack name and the
  * fetched bitmap to the callback and then dismisses; Cancel only dismisses. OnDestroyView disposes
- * the control and drops its references.
+ * the control and drops the view references; OnDestroy drops the request. A dialog recreated by
+ * Android takes up its saved request again, or closes itself when that request is gone.
  */
 using System;
 using Android.OS;
@@ -23,11 +24,14 @@
         private IconChangeControl iconChangeControl;
         private IconizedButton cancelButton;
         private IconizedButton okButton;
-        private readonly IAppUniqueInfo appUniqueInfo;
-        private Action<IAppUniqueInfo, string, Android.Graphics.Bitmap> iconChangeResultCallback;
-        private Android.Content.PM.LauncherActivityInfo launcherActivityInfo;
+        private const string RequestTokenKey = "iconChangeRequestToken";
+        // The request of the dialog that saved its state last. It is held in memory because a
+        // callback cannot be written to a Bundle, so it does not outlive the process.
+        private static IconChangeRequest savedRequest;
+        private IconChangeRequest request;
 
         // Public methods
+        // Used by Android to recreate the dialog; OnCreate then looks up the saved request.
         public IconChangeDialog() { }
 
         /// <summary>
@@ -43,13 +47,36 @@
         /// </summary>
         public IconChangeDialog(IAppUniqueInfo appUniqueInfo, Android.Content.PM.LauncherActivityInfo launcherActivityInfo, Action<IAppUniqueInfo, string, Android.Graphics.Bitmap> iconChangeResultCallback)
         {
-            this.appUniqueInfo = appUniqueInfo;
-            this.iconChangeResultCallback = iconChangeResultCallback;
-            this.launcherActivityInfo = launcherActivityInfo;
+            this.request = new IconChangeRequest { AppUniqueInfo = appUniqueInfo, LauncherActivityInfo = launcherActivityInfo, ResultCallback = iconChangeResultCallback };
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (this.request == null && savedRequest != null && savedRequest.Token == savedInstanceState?.GetString(RequestTokenKey))
+            {
+                this.request = savedRequest;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (this.request != null)
+            {
+                savedRequest = this.request;
+                outState.PutString(RequestTokenKey, this.request.Token);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Without a request there is nothing to show; OnStart closes the dialog.
+            if (this.request == null)
+            {
+                return null;
+            }
+
             try
             {
                 // IconChangeDialogView must be assigned before the control is initialized, because
@@ -57,7 +84,7 @@
                 // view.
                 IconChangeDialogView = (ScrollView)inflater.Inflate(Resource.Layout.IconChangeDialog, container, false);
                 this.iconChangeControl = IconChangeDialogView.FindViewById<IconChangeControl>(Resource.Id.iconChangeControl);
-                this.iconChangeControl.Initialize(this.appUniqueInfo, this.launcherActivityInfo, this);
+                this.iconChangeControl.Initialize(this.request.AppUniqueInfo, this.request.LauncherActivityInfo, this);
 
                 cancelButton = IconChangeDialogView.FindViewById<IconizedButton>(Resource.Id.cancel_button);
                 okButton = IconChangeDialogView.FindViewById<IconizedButton>(Resource.Id.ok_button);
@@ -78,11 +105,21 @@
             }
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Recreated after the process had ended, so the app and the callback are lost.
+            if (this.request == null)
+            {
+                Dismiss();
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Either value may be null, for example when no preview was fetched because the
             // preview setting is off.
-            this.iconChangeResultCallback?.Invoke(this.appUniqueInfo, iconChangeControl.PickedIconPackPackageName, iconChangeControl.IconBitmapForAppUsingNewIconPack);
+            this.request?.ResultCallback?.Invoke(this.request.AppUniqueInfo, iconChangeControl.PickedIconPackPackageName, iconChangeControl.IconBitmapForAppUsingNewIconPack);
             Dismiss();
         }
 
@@ -105,20 +142,46 @@
 
         /// <summary>
         /// Disposes the control first so pending fetch results are ignored, then unhooks and
-        /// disposes both buttons and drops the callback and view references.
+        /// disposes both buttons and drops the view references. The request stays until OnDestroy.
         /// </summary>
         public override void OnDestroyView()
         {
+            // No view was built, so there is nothing to unhook.
+            if (this.IconChangeDialogView == null)
+            {
+                base.OnDestroyView();
+                return;
+            }
+
             this.iconChangeControl.OnDismiss();
             this.cancelButton.RemoveButtonHandlers(CancelButton_Click);
             this.cancelButton?.Dispose();
             this.okButton.RemoveButtonHandlers(OkButton_Click);
             this.okButton?.Dispose();
-            this.iconChangeResultCallback = null;
-            this.launcherActivityInfo = null;
             this.IconChangeDialogView?.Dispose();
             this.IconChangeDialogView = null;
             base.OnDestroyView();
         }
+
+        public override void OnDestroy()
+        {
+            // Keep the saved request when only the activity is being rebuilt; the recreated
+            // dialog still needs it.
+            if ((this.IsRemoving || this.Activity?.IsFinishing == true) && ReferenceEquals(savedRequest, this.request))
+            {
+                savedRequest = null;
+            }
+            this.request = null;
+            base.OnDestroy();
+        }
+
+        // What the dialog was opened for; the token ties it to the saved state of its dialog.
+        private sealed class IconChangeRequest
+        {
+            public readonly string Token = Guid.NewGuid().ToString();
+            public IAppUniqueInfo AppUniqueInfo;
+            public Android.Content.PM.LauncherActivityInfo LauncherActivityInfo;
+            public Action<IAppUniqueInfo, string, Android.Graphics.Bitmap> ResultCallback;
+        }
     }
 }
